Every time the launcher starts, and again when the progress window opens, it looks up the web API address from the updater config file. It re-serializes the whole configuration and rewrites the encoded file on every call, even when the stored address already matches the one it would choose. That means a full encode and disk write on each start for nothing. It also touches a file that normally never changes. The file should only be rewritten when the stored address actually changes or an old table name is corrected. The returned address must stay exactly as it is today.

getWebApiUrl runs on the startup path, called from Program and again from the Progress constructor. Each time, it decodes the config file into a DataSet and collects the beta and production server names from the api_server_options rows. It then checks whether the enterprise id appears in beta_enterprises. Whichever branch it takes, it unconditionally assigns the chosen name to server_url in the first row of api_server_table and calls WriteNewUpdaterFile. That serializes the whole DataSet to XML, runs it through encoder.WriteEncodedXMLFile and overwrites the file.

In the steady state, the enterprise's beta status and the server names in the file do not change between runs. The value being assigned is almost always the value already stored. So every start pays for serializing the full DataSet, encoding it and writing it to disk, only to produce a file with the same data. The write is the most expensive part of the method, and it is also the part that can fail on a read-only or locked install folder. Doing it needlessly on every launch is wasteful.

The fix is to compare before writing. I want one small private helper, StoreServerUrl, that takes the DataSet, the chosen name and a flag. It looks at the current server_url, assigns the new value only if it differs, and calls WriteNewUpdaterFile only when something actually changed. Both branches already do the same two steps, assign then write, so putting them behind one helper keeps the beta and production paths identical. I do not want to move the comparison into WriteNewUpdaterFile itself. That method's job is simply to serialize and overwrite, and it has no notion of which value is "the" change.

There is one other reason the file currently gets rewritten that must not be lost. When the old misspelled table api_server_opptions is present, the code renames it to api_server_options. The comment says this is done so that any rewritten file also uses the corrected name. Today that rename gets persisted as a side effect of the unconditional write. If I skip writes whenever the URL matches, a file with the old name would never be migrated. So I track a tableRenamed flag, set it inside the rename block, and pass it to the helper. A rename alone still forces the write.

The comparison needs care. server_url comes from ReadXml and is normally a string, but a DataRow cell can hold DBNull. The method returns the cell with a hard (string) cast. If I compared with Convert.ToString, a DBNull cell and an empty chosen name would look equal. I would then skip the assignment, and the cast on return would throw where today it returns "". So I read the cell with "as string" and treat anything that is not a string as changed. A DBNull cell is then overwritten exactly as before, and the return value stays identical in every case.

Take a file whose production row names serverA, whose beta row names serverB, and whose server_url is already serverA, called with entID 7. 7 is not in beta_enterprises, so the method falls through to production. Today it assigns serverA, rewrites the encoded file and returns serverA. With the helper, the stored string equals serverA, nothing is assigned and nothing is written, and the result is still serverA. Now call the same file with entID 42, where beta_enterprises lists "42". Today it assigns serverB, writes and returns serverB. With the helper, serverA differs from serverB, so it assigns, writes and returns serverB. The next call with 42 then finds serverB stored and skips the write.

Error handling must behave as it does now. In the beta branch, the assignment and write sit inside a try whose catch swallows everything. The method then returns whatever server_url holds, and the helper call stays inside that same try. In the production branch, an exception from the assignment or write goes to the outer catch, which returns the current server_url. Because the helper assigns before it writes, a failed write leaves the new value in the row, just as the two separate lines did. A missing api_server_table still throws from the helper's row lookup into the same catches.

While I am in the beta loop, entID.ToString() is evaluated once per row of beta_enterprises even though it never changes. I hoist it into a local before the loop. It is minor next to the file write, but it sits on the same path and costs nothing to fix. The first loop that collects server names stays as it is, because its "last one wins" behaviour depends on visiting every row.

The header comment says the method writes the whole DataSet back in encoded form, and that will no longer be true on every call. I reword it to say the write happens only when the URL changes or the table name was corrected. I also extend the rename comment to say the rename by itself triggers the rewrite. WriteNewUpdaterFile, getRefFolderVersion, the public signatures and the returned values do not change. Program and Progress still get the same string, or null when the file is missing.

A test should pin four things. With server_url already equal to the chosen name, the file's bytes and timestamp are untouched after the call and the return value is unchanged. With a differing value, the file is rewritten and a second decode shows the new server_url. With the old api_server_opptions table and an already-correct URL, the file is still rewritten and afterwards contains api_server_options. With a DBNull server_url and an empty production name, the call returns "" as it does today.

@@ -2,9 +2,10 @@
  * Reads the encoded updater configuration file under the application folder to choose the web API
  * URL, and reads a reference-folder version from the same file. getWebApiUrl decodes the file into
  * a DataSet and picks the beta or production server name, depending on whether the enterprise id
- * is listed as beta. It stores that name in the first row of the API server table, writes the
- * whole DataSet back in encoded form and returns the stored URL. The file path is built once from
- * two app settings when the class is first used.
+ * is listed as beta. It stores that name in the first row of the API server table and returns the
+ * stored URL; the whole DataSet is written back in encoded form only when that URL changes or an
+ * old table name was corrected, so an unchanged file is not rewritten on every start. The file
+ * path is built once from two app settings when the class is first used.
  */
 using System;
 using System.Configuration;
@@ -47,11 +48,16 @@
                 // without rewriting it.
                 try
                 {
+                    // Set when the old table name is corrected, so the file is rewritten even if the
+                    // stored URL does not change.
+                    bool tableRenamed = false;
+
                     if (readerDataSet.Tables.Contains("api_server_opptions"))
                     {
                         // Renames the table so the lookups below and any rewritten file both use
-                        // api_server_options.
+                        // api_server_options; the rename alone is enough to rewrite the file.
                         readerDataSet.Tables["api_server_opptions"].TableName = "api_server_options";
+                        tableRenamed = true;
                     }
 
                     // When several rows carry the same label, the last one wins.
@@ -73,17 +79,18 @@
                     // With entID 42 and a beta_enterprises row whose enterprise_id is "42", the
                     // beta server name is stored and returned; otherwise the loop ends and the
                     // production name is used.
+                    string entIDText = entID.ToString();
+
                     foreach (DataRow row in readerDataSet.Tables["beta_enterprises"].Rows)
                     {
-                        if (row["enterprise_id"].ToString().Equals(entID.ToString()))
+                        if (row["enterprise_id"].ToString().Equals(entIDText))
                         {
                             //Beta version
                             try
                             {
                                 // A failure to store or write the beta value is ignored, and the
                                 // method returns whatever server_url then holds.
-                                readerDataSet.Tables["api_server_table"].Rows[0]["server_url"] = _betaApiServer;
-                                WriteNewUpdaterFile(readerDataSet);
+                                StoreServerUrl(readerDataSet, _betaApiServer, tableRenamed);
                             }
                             catch (Exception)
                             {
@@ -94,8 +101,7 @@
                     }
 
                     //Production version
-                    readerDataSet.Tables["api_server_table"].Rows[0]["server_url"] = _prodApiServer;
-                    WriteNewUpdaterFile(readerDataSet);
+                    StoreServerUrl(readerDataSet, _prodApiServer, tableRenamed);
 
                     return (string)readerDataSet.Tables["api_server_table"].Rows[0]["server_url"];
                 }
@@ -110,6 +116,29 @@
                 // Without the config file there is no URL; the Progress constructor stores this
                 // null as constApiURL.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen server name as server_url and rewrites the config file only when the
+        /// stored value changes or the options table was renamed, so that an unchanged file is not
+        /// serialized, encoded and written again on every start. A server_url that is not a string
+        /// counts as changed.
+        /// </summary>
+        private static void StoreServerUrl(DataSet configDS, string serverUrl, bool tableRenamed)
+        {
+            DataRow serverRow = configDS.Tables["api_server_table"].Rows[0];
+            string currentUrl = serverRow["server_url"] as string;
+            bool urlChanged = currentUrl == null || !currentUrl.Equals(serverUrl);
+
+            if (urlChanged)
+            {
+                serverRow["server_url"] = serverUrl;
+            }
+
+            if (urlChanged || tableRenamed)
+            {
+                WriteNewUpdaterFile(configDS);
             }
         }
 
